The camera flashing result dialog has no explicit way to dismiss it. It is a fixed dialog without minimize or maximize boxes, and its only buttons copy or save the key. After a failed upgrade those two buttons are hidden, so the only way out is the title bar cross. Escape does nothing either, because the form has no cancel button. Users should get a clearly labelled close button on every outcome, and pressing Escape should close the dialog. The existing copy and save buttons and the key fields should keep their current layout.

The form is a small fixed dialog. It has a bold header label, a read-only rich text box for the message, four read-only text boxes holding the key in groups of four characters, three dash labels between them, and two buttons in a row at y = 195. One button copies the key to the clipboard and the other saves it to a file. The form sets FixedDialog, turns off MaximizeBox and MinimizeBox, and sets no AcceptButton or CancelButton. The client area is 440 by 230, which leaves only a few pixels below the button row.

The main form creates this dialog and sets the visibility of both key buttons, and of the dash labels, to whether the upgrade succeeded. On a failed or unknown result the dialog therefore shows the header, the message text and the key boxes, with no button at all. The user has to find the title bar cross. Even after a success, nothing in the dialog says "close". Because CancelButton is unset, pressing Escape goes through the form's dialog-key processing and has nothing to click.

The fix belongs in this file, because the layout and the form-level properties live here. I want a third button with the text "Закрыть". It goes on its own row under the existing two buttons, aligned to the right edge. The form's CancelButton points at it, so Escape triggers it. The button is never hidden by the main form because the main form does not know about it, so it is present on both success and failure.

I considered squeezing three buttons into the existing row. The two buttons are each 200 wide, at x = 12 and x = 228, so together they already span the full 416-pixel content width. The copy button's label is long and would not fit in a third of that. A new row is simpler and leaves the existing controls exactly where they are. I place the button at (328, 230) with size 100 by 23, so its right edge is at 428, matching the right edge of the save button. I grow ClientSize from 440 by 230 to 440 by 265, which leaves the same 12-pixel bottom margin the old button row had.

I also considered making the button work only through DialogResult = Cancel. That closes a modal dialog, but setting DialogResult on a form shown modelessly does not close it. The main form keeps the dialog in a field, and I would rather not rely on how it is shown. So the button gets a Click handler that calls this.Close(). That works in both cases: for a modal dialog, Close sets the result to Cancel and returns from ShowDialog. When Escape is pressed, CancelButton calls PerformClick on the button, which raises Click and reaches the same handler, so there is only one close path.

I set only CancelButton, not AcceptButton. The rich text box is the first focusable control by tab order (TabIndex 1, while the header label cannot take focus). A multiline rich text box normally consumes Enter itself, so an AcceptButton would often not fire and would just be misleading. Escape is the conventional key for dismissing an informational dialog, and it does reach the form even while the rich text box has focus.

The handler is a tiny method, and I put it in this partial class next to Dispose. There are no using directives here, so I write the parameter type as System.EventArgs, matching how the file fully qualifies every type, including System.EventHandler in the existing Click wiring. The new field is declared internal like every other control field. That keeps it consistent and lets the main form or a test reach it the same way they reach btnCopyKeyToClipBoard. The button gets TabIndex 8, after the save button's 7, so tabbing runs through the key fields, copy, save and then close. I add it to Controls first, following the file's reverse-z-order convention where the last-created control is added first.

Nothing existing changes. The header, text box, key boxes, separators and the two buttons keep their locations, sizes, tab indexes, texts and handlers. The title, start position and border style stay as they are. The main form's assignments still compile, and their meaning is unchanged. The only visible difference is a taller dialog with a close button in the bottom right, plus Escape closing it.

For a successful upgrade with a key like "ABCD1234EFGH5678", the dialog currently shows the four groups and two buttons in a 230-pixel-high client area, and Escape does nothing. With the change it shows the same groups and buttons, plus "Закрыть" below the save button, in a 265-pixel client area, and Escape closes it. For a failed upgrade, the dialog currently shows the message and the key boxes with no buttons. With the change it shows the message and the close button, and both clicking it and pressing Escape close the form.

A test should open the dialog and check that btnClose is visible on both outcomes and that CancelButton is btnClose. It should also check that pressing Escape, or calling PerformClick on the button, closes the form. Existing tests that intercept the dialog when it is shown should be unaffected, since they match only on the form's type.

@@ -15,6 +15,7 @@
         internal System.Windows.Forms.Label lblSeparator3;
         internal System.Windows.Forms.Button btnCopyKeyToClipBoard;
         internal System.Windows.Forms.Button btnSaveKeyToFile;
+        internal System.Windows.Forms.Button btnClose;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +24,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 
         private void InitializeComponent()
@@ -38,6 +44,7 @@
             this.lblSeparator3 = new System.Windows.Forms.Label();
             this.btnCopyKeyToClipBoard = new System.Windows.Forms.Button();
             this.btnSaveKeyToFile = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblHeader
@@ -143,11 +150,23 @@
             this.btnSaveKeyToFile.UseVisualStyleBackColor = true;
             this.btnSaveKeyToFile.Click += new System.EventHandler(this.btnSaveKeyToFile_Click);
             // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(328, 230);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(100, 23);
+            this.btnClose.TabIndex = 8;
+            this.btnClose.Text = "Закрыть";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // UpgradeResultForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(440, 230);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(440, 265);
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSaveKeyToFile);
             this.Controls.Add(this.btnCopyKeyToClipBoard);
             this.Controls.Add(this.lblSeparator3);
